Book details lose information when a book has more than one author or more than one translator. The parser keeps overwriting the field, so only the last name in the response survives. A co-written book shows a single author, and a translated book with two translators credits only one of them. A trailing empty translator entry can even wipe out a real name that came before it.

The detail page should show every author and every translator, in document order, separated by " / ". Books with a single name, an empty name or no name at all should look exactly as they do today.

Today `GetBook` walks the whole document with a forward-only `XmlReader` and assigns each field as soon as it meets the matching element. The `name` branch does `book.Author = "作者:" + reader.ReadString().Trim()`. The translator branch of `db:attribute` sets `book.Tranlator` and then prefixes "译者:" only when the value is non-empty. The comment above the loop already admits the consequence: repeated elements such as several authors leave only the last value. For authors and translators this is a real loss, because a book entry carries one `name` per author and one translator attribute per translator.

The assignment itself is the cause, since each match overwrites what came before. The fix is to collect these two fields while reading and build the display strings once the loop has finished. Titles, summaries and the other single-valued fields can keep their direct assignment. I only touch the two fields that legitimately repeat.

I considered appending inside the loop, concatenating onto `book.Author` as it goes. That gets awkward around the labels. The translator label is conditional, so a first empty translator followed by a real one would need the label inserted later. Collecting the trimmed values into a `List<string>` per field keeps the loop simple. The labelling logic then sits in one place after the loop. Joining uses `string.Join(" / ", list.FindAll(s => s.Length > 0).ToArray())`, which needs `System.Collections.Generic` and no LINQ import. The array overload of `string.Join` is the safest choice on older framework profiles. The only new import is `System.Collections.Generic`.

The edge cases that matter all involve keeping today's output for the single-value case. With no `name` element at all, `Author` must stay null, so the label is applied only when the list has at least one entry. With one empty name, today gives "作者:". With the empty values filtered out, the join gives "" and the label still gives "作者:", so that case is unchanged. For translators, no translator element still leaves `Tranlator` null. A single empty translator still gives "", because the join is empty and the conditional label is skipped. A single real translator still gives "译者:" plus the name, which is what the existing test pins with "译者:乙".

Take a book with authors 甲 and 乙. The current lines give `Author` = "作者:乙". The new lines give "作者:甲 / 乙". With translators 丁 followed by an empty translator element, the current lines end with `Tranlator` = "", so the real translator disappears. The new lines drop the empty value and give "译者:丁". Translators 丙 and 丁 give "译者:丁" today and "译者:丙 / 丁" afterwards.

One caveat is that the loop reads to the end of the document, not just to the end of the entry. Any other `name` element later in the response would now be joined in rather than silently winning. The book responses probably contain `name` only under `author`, but that still has to be checked against real data. The caveat is not new in kind: today such an element would already replace the author outright.

Two comments need mending. The comment above the loop has to stop claiming that several authors leave only the last value. The translator comment about the conditional label moves with the labelling code to after the loop, where it still holds, including the remark that an empty price becomes "定价:". Nothing else in the parser changes. `GetComments` and the other fields behave as before, and the caller in the detail view model keeps receiving a `Book` with the same properties.

A test should pin several cases. Two `name` elements should give "作者:甲 / 乙", and two translators "译者:丙 / 丁". A real translator followed by an empty one should keep the real name. A document with no translator should leave `Tranlator` null. The existing single-translator assertion and the compact-entry case, with all whitespace between elements removed, should keep passing unchanged. That confirms the accumulation does not disturb the `ReadString` positioning the loop relies on.

@@ -6,6 +6,7 @@
  * to a string first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -73,15 +74,20 @@
             // If there is no entry element, the loop is skipped and an empty Book is returned.
             if (reader.ReadToFollowing("entry"))
             {
-                // Reads to the end of the document, so repeated elements such as several authors
-                // leave only the last value. ReadString stops on the end tag, so the next Read
-                // reaches the following element even with no whitespace between them.
+                // Author names and translators are collected here and joined once the whole
+                // document has been read, so a book with several of either shows them all.
+                var authors = new List<string>();
+                var translators = new List<string>();
+
+                // Reads to the end of the document, so other repeated elements such as several
+                // titles leave only the last value. ReadString stops on the end tag, so the next
+                // Read reaches the following element even with no whitespace between them.
                 while (reader.Read())
                 {
                     if (reader.IsStartElement("title"))
                         book.Title = reader.ReadString().Trim();
                     else if (reader.IsStartElement("name"))
-                        book.Author = "作者:" + reader.ReadString().Trim();
+                        authors.Add(reader.ReadString().Trim());
                     else if (reader.IsStartElement("link"))
                     {
                         // Attributes are read by position rather than by name. The second
@@ -103,14 +109,7 @@
                             book.Pages = "页数:" + reader.ReadString().Trim();
                         else if (reader.GetAttribute(0) == "translator")
                         {
-                            book.Tranlator = reader.ReadString().Trim();
-                            // Only the translator gets its label conditionally, so a book with no
-                            // translator shows nothing. Other fields always get their label: an
-                            // empty price still becomes "定价:".
-                            if (!string.IsNullOrEmpty(book.Tranlator))
-                            {
-                                book.Tranlator = "译者:" + book.Tranlator;
-                            }
+                            translators.Add(reader.ReadString().Trim());
                         }
                         else if (reader.GetAttribute(0) == "price")
                             book.Price = "定价:" + reader.ReadString().Trim();
@@ -123,6 +122,23 @@
                         //作者简介
                         else if (reader.GetAttribute(0) == "author-intro")
                             book.AuthorIntro = reader.ReadString().Trim();
+                    }
+                }
+
+                // Several values are joined with " / " in document order and empty ones are
+                // dropped. No name element leaves Author null; only empty names give "作者:".
+                if (authors.Count > 0)
+                    book.Author = "作者:" + string.Join(" / ", authors.FindAll(s => s.Length > 0).ToArray());
+
+                // Only the translator gets its label conditionally, so a book with no
+                // translator shows nothing. Other fields always get their label: an
+                // empty price still becomes "定价:".
+                if (translators.Count > 0)
+                {
+                    book.Tranlator = string.Join(" / ", translators.FindAll(s => s.Length > 0).ToArray());
+                    if (!string.IsNullOrEmpty(book.Tranlator))
+                    {
+                        book.Tranlator = "译者:" + book.Tranlator;
                     }
                 }
             }
